Setting up an MDIO bulk read through the controller takes three separate property assignments and then a trigger. Each one goes out as its own command, and nothing ties them together. A caller can trigger too early, forget a value, or send a start address above the end address, and the read still starts.

Callers holding the controller should be able to hand over both addresses and the start-of-frame code in one call, either only to configure the read or to configure and start it. An inconsistent request must be refused before anything is sent. The existing properties, trigger and command contents must keep working as they do now.

The controller is a write-only surface. Its own summary says that each property assignment or TriggerBulkRead call builds exactly one command and sends it at once, and that no value is stored. That is fine for changing one value, but a bulk read is not one value. It needs a start address, an end address and a start-of-frame code, followed by a trigger, and today only the caller's discipline puts these in the right order.

The cause of the missing check is visible in CreateMdioStartAddressCommand. It writes the whole uint as the payload of command 100, and its comment says that there is no range check against the end address. It could not do one, because the method receives only the start address. The controller cannot do it either, since it keeps nothing from earlier assignments. No place in this path ever holds both addresses at the same time.

Take a start address of 0x8010 and an end address of 0x8000. Today the start address goes out as command 100 with payload 0x8010, the end address goes out in its own command, and TriggerBulkRead then sends command 103, which carries no payload. All of these calls succeed on the host side. What the device does with a reversed range has to be checked against its firmware, but the host has certainly asked for a read that makes no sense.

The remedy is an operation that receives all three values together. I give the controller two public methods. ConfigureBulkRead sends the three configuration commands, and StartBulkRead sends the same three and then the trigger. The first exists because a caller may want to prepare the read and start it later with the existing trigger, and it should get the same check without being forced to start.

One alternative is to remember the last start and end address in the controller and compare them in the setters. I reject that for two reasons. It breaks the documented property that nothing is stored, and it makes legitimate sequences fail: when moving from a low range to a higher one, the new start address is briefly above the old end address. The remembered values could also be wrong whenever something else changes the device's configuration.

The order of the commands belongs next to the code that builds them, so the binary formatter gets CreateConfigurationCommands and CreateBulkReadCommands, which return ordered lists. They reuse the existing single-command methods, so command numbers and payloads come from the same code as before. CreateBulkReadCommands calls CreateConfigurationCommands and appends the trigger, so the two sequences cannot drift apart.

I declare these two methods in a new interface, IDbMdioControlBulkReadCommandSequence, which extends IDbMdioControlBulkConfigurationCommand. Adding them to the existing interface would break any other class that implements it, and since that interface is public, such a class or a test double may well exist. The formatter still satisfies the old interface through the new one, so code that accepts it as a command factory keeps compiling. The controller's m_commandFactory field is private, so changing its type affects nobody outside the class.

TriggerBulkRead is an explicit implementation of IDbMdioControlBulkConfigurationCtrl, so it is not callable on a variable of the controller class without a cast. The program already creates the controller into a local variable of its concrete type, so ordinary public methods are reachable there. Code that holds only the interface does not see the new methods. Extending that interface would touch its own declaration and any other implementers, so I leave it for a separate decision.

The check refuses a start address that is greater than the end address and accepts equal addresses. An equal pair most naturally means a read of a single address, and I have no reason to forbid it. The comparison is on the plain uint values, which assumes that a numerically higher value is a later address. That is probably how the device sees it, but it should be confirmed if an address also packs a port or device number into its upper bits.

I also refuse a start-of-frame code that MdioStartOfFrameCodeEnum does not define. C# lets any integer be cast to an enum, so such a value can arrive from a careless conversion, and no sensible read can use it. Enum.IsDefined would also reject combinations of flags, but a start-of-frame code is a single choice, so that is not a concern here. The existing single-value route stays as permissive as it is, because callers may depend on it.

With the same reversed pair, StartBulkRead(0x8010, 0x8000, code) now raises an ArgumentException whose message starts with "MDIO start address 0x8010 is above the end address 0x8000", and no command reaches the commander. With 0x8000 and 0x8010 and a defined code, it sends the start address, the end address, the code and the trigger, in that order. ConfigureBulkRead with the same valid values sends only the first three. Both exceptions go through Guard.Throw, which I expect to raise whatever it is given.

The whole list is built before the first SendCommand call. The check runs at the start of CreateConfigurationCommands, so a refused request leaves the device's configuration exactly as it was. If SendCommand itself throws partway through, the loop stops, and because the trigger is last, a read is never started on a setup that failed to go out completely. The earlier commands may already have been applied in that case, and I do not attempt a rollback, since the controller has no previous values to restore.

This is not an atomic transaction. The device still receives separate commands, and another user of the same commander could send something between them. Merging everything into one command would need a new command number that the receiver understands, which would change the protocol. I document the sequence as several commands so that nobody reads more into it. The comment in CreateMdioStartAddressCommand also needs a pointer to the place where the pair is checked.

Tests should use a recording commander and compare its commands with those from the single-command methods for the same object ID. They should pin down four commands in order for StartBulkRead, three without the trigger for ConfigureBulkRead, and acceptance of equal addresses. For a reversed range and for an undefined code, they should expect the exception and an empty recording. One more case should confirm that the existing trigger still sends exactly one command, and another that a commander failing on the second command never receives the trigger.

@@ -3,11 +3,13 @@
  * and builds and sends single-value commands that change it. Binary and text formatting both
  * handle the parent object part first, then the start address, the end address and the
  * start-of-frame code, creating fresh sub-formatters on every call. The binary formatter also
- * implements the command interface. The controller owns one such formatter only to build commands,
- * which it hands to an IDbCommander as soon as a property is set or a read is triggered. Apart
- * from constructor arguments, nothing is kept between calls.
+ * implements the command interfaces. The controller owns one such formatter only to build commands,
+ * which it hands to an IDbCommander as soon as a property is set, a read is triggered or a whole
+ * bulk read setup is passed in one call. Apart from constructor arguments, nothing is kept between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -29,10 +31,20 @@
     }
 
     /// <summary>
+    /// Builds the ordered commands for a complete bulk read setup. Both methods check the values
+    /// against each other before they build any command.
+    /// </summary>
+    public interface IDbMdioControlBulkReadCommandSequence : IDbMdioControlBulkConfigurationCommand
+    {
+        IList<ISerializedCommand> CreateConfigurationCommands(uint mdioStartAddress, uint mdioEndAddress, MdioStartOfFrameCodeEnum startOfFrameCode);
+        IList<ISerializedCommand> CreateBulkReadCommands(uint mdioStartAddress, uint mdioEndAddress, MdioStartOfFrameCodeEnum startOfFrameCode);
+    }
+
+    /// <summary>
     /// Binary formatter for the configuration record that also acts as its command factory. Both
     /// roles use the object ID given at construction.
     /// </summary>
-    public class DbMdioControlBulkConfigurationBinaryFormatter : IDbObjectBinaryFormatter<DbMdioControlBulkConfiguration>, IDbMdioControlBulkConfigurationCommand
+    public class DbMdioControlBulkConfigurationBinaryFormatter : IDbObjectBinaryFormatter<DbMdioControlBulkConfiguration>, IDbMdioControlBulkReadCommandSequence
     {
         /// <summary>
         /// Handed to the parent formatter during serialization and put on every command this class
@@ -138,6 +150,7 @@
         {
             var writer = new DbCommandBinaryWriter(m_dbObjectID, 100);
             // The payload is the whole uint value, with no range check against the end address.
+            // CreateConfigurationCommands receives both addresses and checks them as a pair.
             writer.Write(mdioStartAddress);
             return writer.Command;
         }
@@ -166,12 +179,55 @@
             var writer = new DbCommandBinaryWriter(m_dbObjectID, 103);
             return writer.Command;
         }
+
+        /// <summary>
+        /// Returns the commands that set the start address, the end address and the start-of-frame
+        /// code, in that order.
+        /// </summary>
+        public IList<ISerializedCommand> CreateConfigurationCommands(uint mdioStartAddress, uint mdioEndAddress, MdioStartOfFrameCodeEnum startOfFrameCode)
+        {
+            ThrowIfInvalidBulkRead(mdioStartAddress, mdioEndAddress, startOfFrameCode);
+
+            var commands = new List<ISerializedCommand>();
+            commands.Add(CreateMdioStartAddressCommand(mdioStartAddress));
+            commands.Add(CreateMdioEndAddressCommand(mdioEndAddress));
+            commands.Add(CreateStartOfFrameCodeCommand(startOfFrameCode));
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the configuration commands followed by the trigger.
+        /// </summary>
+        public IList<ISerializedCommand> CreateBulkReadCommands(uint mdioStartAddress, uint mdioEndAddress, MdioStartOfFrameCodeEnum startOfFrameCode)
+        {
+            IList<ISerializedCommand> commands = CreateConfigurationCommands(mdioStartAddress, mdioEndAddress, startOfFrameCode);
+            // The trigger must stay last, so that the read starts only after every value is set.
+            commands.Add(CreateTriggerBulkReadCommand());
+            return commands;
+        }
+
+        /// <summary>
+        /// Equal addresses are accepted and describe a read of a single address.
+        /// </summary>
+        private static void ThrowIfInvalidBulkRead(uint mdioStartAddress, uint mdioEndAddress, MdioStartOfFrameCodeEnum startOfFrameCode)
+        {
+            if (mdioStartAddress > mdioEndAddress)
+            {
+                Guard.Throw(new ArgumentException(string.Format("MDIO start address 0x{0:X} is above the end address 0x{1:X}", mdioStartAddress, mdioEndAddress), "mdioStartAddress"));
+            }
+
+            if (!Enum.IsDefined(typeof(MdioStartOfFrameCodeEnum), startOfFrameCode))
+            {
+                Guard.Throw(new ArgumentException(string.Format("{0} is not a defined start-of-frame code", startOfFrameCode), "startOfFrameCode"));
+            }
+        }
     }
 
 
     /// <summary>
     /// Write-only control surface. Each property assignment or TriggerBulkRead call builds exactly
-    /// one command and sends it at once; no value is read back or stored.
+    /// one command and sends it at once; no value is read back or stored. ConfigureBulkRead and
+    /// StartBulkRead take all values together, check them and send several commands in order.
     /// </summary>
     public class DbMdioControlBulkConfigurationCtrl : ActivatableCtrlBase, IDbMdioControlBulkConfigurationCtrl
     {
@@ -181,7 +237,7 @@
         protected readonly IDbCommander m_dbCommander;
 
         private readonly IDbObjectID m_dbObjectID;
-        private readonly IDbMdioControlBulkConfigurationCommand m_commandFactory;
+        private readonly IDbMdioControlBulkReadCommandSequence m_commandFactory;
 
         public DbMdioControlBulkConfigurationCtrl(IDbCommander dbCommander, IDbObjectID dbObjectID)
         {
@@ -239,6 +295,36 @@
         {
             var command = m_commandFactory.CreateTriggerBulkReadCommand();
             m_dbCommander.SendCommand(command);
+        }
+
+        /// <summary>
+        /// Sets both addresses and the start-of-frame code without starting a read. Throws an
+        /// ArgumentException, and sends nothing, if the start address is above the end address or
+        /// the code is not defined.
+        /// </summary>
+        public void ConfigureBulkRead(uint mdioStartAddress, uint mdioEndAddress, MdioStartOfFrameCodeEnum startOfFrameCode)
+        {
+            SendCommands(m_commandFactory.CreateConfigurationCommands(mdioStartAddress, mdioEndAddress, startOfFrameCode));
+        }
+
+        /// <summary>
+        /// Same as ConfigureBulkRead, with the same checks, and then triggers the read.
+        /// </summary>
+        public void StartBulkRead(uint mdioStartAddress, uint mdioEndAddress, MdioStartOfFrameCodeEnum startOfFrameCode)
+        {
+            SendCommands(m_commandFactory.CreateBulkReadCommands(mdioStartAddress, mdioEndAddress, startOfFrameCode));
+        }
+
+        /// <summary>
+        /// Sends separate commands in list order. An exception from the commander stops the
+        /// sequence, so the commands after it are not sent.
+        /// </summary>
+        private void SendCommands(IList<ISerializedCommand> commands)
+        {
+            foreach (ISerializedCommand command in commands)
+            {
+                m_dbCommander.SendCommand(command);
+            }
         }
     }
 
